When a ray lies on the same line as a segment or another ray, the caller is told that infinitely many points are shared but gets only one of them. There is no way to learn where the shared stretch ends. Two rays that face each other are also reported as meeting in a single point, although they share everything between their starts.

Callers should be able to get both ends of the shared part for segments and rays. Facing rays should count as infinitely many points. Existing single-point calls must keep returning the point they return today.

I start with what a caller receives today. Both the ray and the segment form of Intersection return a count and hand out one Point3D. For a plain crossing that is complete. For coincident lines the count is positive infinity and the point is only a representative: the segment start if it is on the ray, otherwise the segment end. For two rays it is whichever start lies on the other ray. Nothing in the result says how far the shared part reaches.

A caller who wants to clip a segment against a ray therefore has to rebuild the case analysis outside, asking again which ends are on the ray and whether the ray start falls inside the segment. The method has already worked through most of those questions by the time it returns. It simply drops the answer, so the natural place to produce the second end is right there in the collinear branches.

The second weakness is in the ray against ray branch. When the other ray's start is on this ray, the code compares the two directing vectors with Calculations.ToleranceEquals and returns infinity only if they match. Everything else returns 1. That is right for two rays leaving one shared start in opposite directions, which touch in one point. It is wrong for two rays that start apart and face each other, since they have the whole stretch between the starts in common.

A concrete case: this ray starts at (0, 0) and points along (1, 0), the other starts at (5, 0) and points along (-1, 0). The lines coincide, so the infinite branch runs. The other start is on this ray, the point becomes (5, 0), the vectors differ, and the result is 1. A caller reads that as a single touch at (5, 0), yet (1, 0) and (3, 0) are on both rays as well. I want infinity here, with (5, 0) and (0, 0) as the two ends.

For the segment side I take the same ray and a segment from (-2, 0) to (3, 0). The segment start is behind the ray, so the first block is skipped. The segment end is on the ray, it differs from the ray start, and the caller gets infinity with (3, 0). The other limit, (0, 0), is never mentioned. With the new form the count is still infinity, the first point is still (3, 0), and the second is (0, 0).

I choose an overload with two out points next to each existing one. Returning a Segment2D would look tidy, but two rays running the same way share a part that is open on one side, and no segment describes that. With two points the open case is easy to express: the first is the start of the shared part and the second stays null. A single touch also leaves the second null, and the count tells the two apart.

The one-point overloads become calls to the two-point ones that discard the second point. Keeping two copies of the case analysis would invite them to drift, and the facing-ray correction would have to be made twice. Delegating also settles the order of the two ends: the first must be exactly the representative that is handed out today. So I do not sort them along the ray, even though (3, 0) before (0, 0) looks backwards at first sight. The summary says that the first point is the one the single-point form reports.

In the ray branch I replace the tolerance comparison of vectors with the sign of their scalar product. Once the lines are known to coincide, the directions can only agree or oppose, and the sign answers precisely that. A tolerance comparison could fail for two directions that the line test still accepts as the same line, and with the new facing case such a pair would be given a false second end. Nearly equal directions that miss the tolerance therefore move from 1 to infinity, which is the correct count for them.

That leaves three outcomes when the other start is on this ray. Same direction gives infinity with an open far side. Opposite direction with starts that agree under Point3D.Tolerance3DEquals gives 1. Opposite direction with separate starts gives infinity and this ray's StartPoint as the second end. The tolerance check matches what the segment branch already does for its single touch, so both methods decide a touch at the start in the same way.

The next block handles the other start lying behind this ray while this start is on the other ray. Those two facts together mean that both rays run the same way, so the direction need not be asked again. The result is infinity from StartPoint onwards. If neither start is on the other ray they point away from each other, and that case still returns 0 with a null point.

The segment branch can be put in terms of which ends are on the ray. If both are, the whole segment is shared and its two ends are the answer. If only one is, that end comes first and the ray start closes the part, unless the two coincide within tolerance, in which case it is a touch and the count is 1. If neither is, there is nothing shared. Ordering it this way also drops the inner test on the segment start in the last block, because the code only gets there when that start is not on the ray.

I check that the counts for segments do not move. A start at the ray start with the end on the ray is infinity before and after. A start at the ray start with the end behind is 1 in both. An end at the ray start with the start behind is 1 in both. The existing test with a ray from (0, 0) through (1, 0) and a segment from (-3, 0) to (-2, 0) expects 0, and it still takes the branch where neither end is on the ray.

One thing I leave alone is a segment of zero length. Today, if the line calculation reports it as coincident and it lies ahead of the ray start, the count is infinity, and the new form would give two equal ends. How the line calculation treats such a segment still has to be checked, and changing the answer would go beyond this task. The null second point is set once at the top of each two-point method, so every early return and the ordinary crossing case leave it defined.

Tests should pin the facing rays above with both ends and infinity, then two rays back to back from (0, 0) with 1 and a null second point, then same-direction rays starting at (0, 0) and (5, 0) with (5, 0) first and null second, from either side. For segments I want one wholly ahead, one straddling the start in each orientation, and one touching the start from behind. Each case should also call the one-point form and compare its count and point with the first point of the new one.

@@ -127,13 +127,26 @@
     /// </summary>
     public double Intersection(Ray2D ray, out Point3D intersectionPoint)
     {
+        return Intersection(ray, out intersectionPoint, out _);
+    }
+
+    /// <summary>
+    ///     Intersection of the ray with another ray, giving both ends of the part they share.
+    ///     The first point is the one the single-point overload reports. The second point is set
+    ///     only for rays that face each other. It is null for a single intersection and for rays
+    ///     with the same direction, whose shared part has no second end.
+    /// </summary>
+    public double Intersection(Ray2D ray, out Point3D intersection1, out Point3D intersection2)
+    {
+        intersection2 = null;
+
         //get the intersection result
-        var intersectionRes = _lineOfRay.Intersection(ray._lineOfRay, out intersectionPoint);
+        var intersectionRes = _lineOfRay.Intersection(ray._lineOfRay, out intersection1);
 
         //if no intersection
         if (intersectionRes == 0)
         {
-            intersectionPoint = null;
+            intersection1 = null;
             return 0;
         }
 
@@ -142,49 +155,53 @@
         {
             //if the 2 lines are identic but the rays are not the same 
             //====> we have an infinit number of intersection points
-            //if the rays start at the same position then we have infinite intersection points
+            //unless they only touch at their start points or point away from each other
             if (IsPointOnRay(ray.StartPoint))
             {
                 // The other ray's start is shared by both rays.
-                intersectionPoint = ray.StartPoint;
-                // Only directions equal within tolerance report infinitely many points. Otherwise
-                // 1 is returned with this start point.
-                if (Calculations.ToleranceEquals(DirectingVector, ray.DirectingVector))
+                intersection1 = ray.StartPoint;
+                // On one line the directions either agree or oppose, so the sign is enough. Rays
+                // with the same direction share everything from the other start onwards.
+                if (DirectingVector.ScalarProduct(ray.DirectingVector) > 0)
                 {
                     return double.PositiveInfinity;
                 }
 
-                return 1;
-            }
-
-            // This is reached only when the other ray's start is behind this ray.
+                // Opposite rays from the same start only touch there.
+                if (Point3D.Tolerance3DEquals(ray.StartPoint, StartPoint))
+                {
+                    return 1;
+                }
+
+                // The rays face each other and share everything between their start points.
+                intersection2 = StartPoint;
+                return double.PositiveInfinity;
+            }
+
+            // This is reached only when the other ray's start is behind this ray. Both rays then
+            // have the same direction and share everything from this start onwards.
             if (ray.IsPointOnRay(StartPoint))
             {
-                intersectionPoint = StartPoint;
-                if (Calculations.ToleranceEquals(DirectingVector, ray.DirectingVector))
-                {
-                    return double.PositiveInfinity;
-                }
-
-                return 1;
+                intersection1 = StartPoint;
+                return double.PositiveInfinity;
             }
 
             //no intersection
-            intersectionPoint = null;
+            intersection1 = null;
             // The rays are collinear but each start lies behind the other, so they point away from
             // each other.
             return 0;
         }
 
         //if we have only one intersection than it must lie on the right side of both rays
-        if (IsPointOnRay(intersectionPoint) && ray.IsPointOnRay(intersectionPoint))
+        if (IsPointOnRay(intersection1) && ray.IsPointOnRay(intersection1))
         {
             // A single crossing must lie on or ahead of both start points.
             return 1;
         }
 
         //no intersection
-        intersectionPoint = null;
+        intersection1 = null;
         return 0;
     }
 
@@ -193,11 +210,23 @@
     /// </summary>
     public double Intersection(Segment2D segment, out Point3D intersectionPoint)
     {
-        var intersectionRes = _lineOfRay.Intersection(segment, out intersectionPoint);
+        return Intersection(segment, out intersectionPoint, out _);
+    }
+
+    /// <summary>
+    ///     Intersection of the ray with another segment, giving both ends of the part they share.
+    ///     The first point is the one the single-point overload reports, so the two ends are not
+    ///     sorted along the ray. The second point is null unless the result is positive infinity.
+    /// </summary>
+    public double Intersection(Segment2D segment, out Point3D intersection1, out Point3D intersection2)
+    {
+        intersection2 = null;
+
+        var intersectionRes = _lineOfRay.Intersection(segment, out intersection1);
 
         if (intersectionRes == 0) //no intersection
         {
-            intersectionPoint = null;
+            intersection1 = null;
             return 0;
         }
 
@@ -207,56 +236,55 @@
             //we have intersection at the star point of the segment
             if (IsPointOnRay(segment.StartPoint))
             {
-                // The segment start is on the ray. It counts as a single touch (1) only when it
-                // coincides with the ray start and the segment end lies behind. Otherwise the
-                // overlap is reported as infinite, with the segment start as representative.
-                intersectionPoint = segment.StartPoint;
-                if (Point3D.Tolerance3DEquals(segment.StartPoint, StartPoint))
+                // The segment start is on the ray, so it is the first end of the shared part.
+                intersection1 = segment.StartPoint;
+                if (IsPointOnRay(segment.EndPoint))
                 {
-                    if (!IsPointOnRay(segment.EndPoint))
-                    {
-                        return 1;
-                    }
-
+                    // The whole segment lies on the ray.
+                    intersection2 = segment.EndPoint;
                     return double.PositiveInfinity;
                 }
 
-                return double.PositiveInfinity;
-            }
-
-            //neither end of the segment is on the ray, so they do not touch
-            if (!IsPointOnRay(segment.EndPoint))
-            {
-                intersectionPoint = null;
-                return 0;
-            }
-
-            // The segment end becomes the representative. The result is 1 only when the end
-            // coincides with the ray start and the segment start lies behind.
-            intersectionPoint = segment.EndPoint;
-            if (Point3D.Tolerance3DEquals(segment.EndPoint, StartPoint))
-            {
-                if (!IsPointOnRay(segment.StartPoint))
+                // The segment end lies behind. It is a single touch (1) when the segment start
+                // coincides with the ray start. Otherwise the ray start closes the shared part.
+                if (Point3D.Tolerance3DEquals(segment.StartPoint, StartPoint))
                 {
                     return 1;
                 }
 
+                intersection2 = StartPoint;
                 return double.PositiveInfinity;
             }
 
+            //neither end of the segment is on the ray, so they do not touch
+            if (!IsPointOnRay(segment.EndPoint))
+            {
+                intersection1 = null;
+                return 0;
+            }
+
+            // Only the segment end is on the ray, so it is the first end of the shared part. The
+            // result is 1 when it coincides with the ray start.
+            intersection1 = segment.EndPoint;
+            if (Point3D.Tolerance3DEquals(segment.EndPoint, StartPoint))
+            {
+                return 1;
+            }
+
+            intersection2 = StartPoint;
             return double.PositiveInfinity;
         }
 
 
         //the intersection point must be on the ray (left side of it)
         //and on the segment 
-        if (IsPointOnRay(intersectionPoint) && segment.IsPointOnSegment(intersectionPoint))
+        if (IsPointOnRay(intersection1) && segment.IsPointOnSegment(intersection1))
         {
             // The crossing must be both on the ray and within the segment.
             return 1;
         }
 
-        intersectionPoint = null;
+        intersection1 = null;
         return 0;
     }
 
